A stamp bubble works out where it is in its life from elapsed time alone, and that goes wrong in two ways. Calling ForcedFinish on a stamp that has already ended puts it into FreeList a second time, so the pool can hand one instance out as two bubbles. Calling StartFadeOut on a new stamp before Unity has run its Start is lost, and the bubble stays up for the full EndTime. A stamp should enter the pool at most once per showing, and an early fade request should hold. Normal timing, scale and movement must stay the same.

The component has no record of what a stamp is currently doing. Update subtracts m_startTime from MatchTime.time, compares the result with EndTime, and derives the fade and its end from that one difference. StartFadeOut works by faking the clock: it moves m_startTime back by EndTime so the same subtraction lands in the fade. That is compact, but "already returned to the pool" and "not started yet" cannot be expressed, and both problems come from that.

The first problem is the end of life. There are two copies of it, one in Update and one in ForcedFinish, and both zero the child's scale, deactivate the object and add it to FreeList. The one in Update is safe on its own, because an inactive object gets no further Update. ForcedFinish has no such protection. It is a plain public call, it works on an inactive object, and it adds the stamp every time it is invoked.

Take EndTime 3, EpilogTime 0.5 and a stamp started at time 10. At 13.5 the fade is over and Update adds it to FreeList. If ForcedFinish arrives at 14, the present code adds the same reference again and the list holds two entries for one object. The panel shares m_freeList with its stamps and probably takes entries from it one at a time, so two bubbles would end up driving a single instance. With the phase remembered, the call at 14 leaves one entry.

The second problem is Start. It sets m_startTime without condition, and Unity calls it once, later than any code that runs straight after the object is created. Suppose a new instance gets Restart at time 10 and StartFadeOut in the same frame. The first sets the origin to 10 and the second moves it to 7. Unity's own Start then puts it back to 10, the fade begins at 13, and the bubble disappears at 13.5 instead of 10.5. If Restart is not called first, the result is the same, since whatever StartFadeOut leaves in the field is overwritten.

I could patch each symptom separately: a flag in ForcedFinish for the pool and another flag in Start for the early fade. That leaves two booleans beside a clock that is still being shifted, and the reader has to work out which combinations are legal. Checking FreeList.Contains before adding is another option, but it searches the list on every finish and does nothing for the lost fade. An explicit phase answers both questions with one value, so I prefer to rebuild the life cycle around it.

The phases are Waiting, Showing, Fading and Finished, with one timestamp that says when the current phase began. The private m_startTime gives way to that timestamp, because its old meaning as a shared origin for both the wait and the fade no longer applies. A single small method sets phase and time together, so they cannot drift apart. Start moves the stamp to Showing unless it is already Fading, and that one exception is what preserves an early request. In the example above the fade is then measured from 10 and ends at 10.5.

The ordinary path has to give the same picture as today. When the display time runs out I date the fade from the phase start plus EndTime, not from the current frame. Otherwise a long frame would add its overshoot to the bubble's life. For the stamp started at 10, the fade is dated 13 even if the first frame past it is at 13.1. At 13.25 the elapsed fade is 0.25 and the scale is 0.5, the same as the present formula gives.

StartFadeOut needs similar care. There is a narrow case where the clock has passed EndTime but the stamp's Update has not run yet. Today the call does nothing then, because the elapsed time is no longer below EndTime. I keep that comparison for a Showing stamp, so Update still dates the fade from the planned end. A Waiting stamp accepts the request directly, since its timestamp means nothing yet, and a Fading or Finished stamp ignores it, which also keeps the progress of a running fade.

Restart must put the phase back to Waiting before it calls Start. Without that, a stamp forced to finish and then reused would still be handled correctly, but one restarted in the middle of a fade would be taken for an early request and would keep fading. It belongs beside the TargetPos reset, which exists for the same reason. The panel calls Restart, StartFadeOut and the property setters, and none of those signatures change.

The shared ending zeroes the scale and deactivates the object before it looks at the phase, and only the FreeList entry depends on the check. This way a finished object that somebody activates without Restart still hides itself on its next Update, as it does now, but is not pooled again. It also means that reuse without Restart never returns the stamp to the pool. The header says reuse goes through Restart, but the panel's path still deserves a check on this point.

One small difference follows from storing the fade's start. If somebody altered EndTime while a stamp was already shrinking, the present arithmetic would shift the fade or even bring the bubble back, whereas a started fade now runs to its end. I doubt anything relies on that. A zero EpilogTime still finishes at once, because the elapsed fade is not below zero, and the division by it is never reached.

Tests should pin down the pool count first: fade a stamp to its end, call ForcedFinish, and expect exactly one entry; then Restart it, finish it again, and expect one more. A second test should call StartFadeOut on a fresh instance before its first Start and check that it is gone after EpilogTime. A third should restart a stamp halfway through its fade and expect the full EndTime wait. The plain case, with scale 0.5 at 3.25 seconds for 3 and 0.5, guards the timing that must not move.

@@ -1,9 +1,10 @@
 /*
  * Drives one stamp bubble through its life: it follows TargetPos with SmoothDamp, and after
  * EndTime it shrinks its first child to zero over EpilogTime, then deactivates itself and adds
- * itself to FreeList so the owning panel can reuse it. Restart reruns Start for a reused instance,
- * StartFadeOut jumps straight to the shrinking phase and ForcedFinish ends at once. The owner must
- * set FreeList and SmoothTime before Update reaches the end of the fade.
+ * itself to FreeList so the owning panel can reuse it. The current step is kept in m_phase, and a
+ * stamp enters FreeList at most once per showing. Restart reruns Start for a reused instance,
+ * StartFadeOut jumps straight to the shrinking phase, even before the first Start, and ForcedFinish
+ * ends at once. The owner must set FreeList and SmoothTime before Update reaches the end of the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,26 @@
 	public GameObject Label;
 	public float EndTime;
 	public float EpilogTime;
-	private float m_startTime;
+	// Steps of one showing, in order; Restart puts a reused stamp back to Waiting.
+	private enum Phase
+	{
+		Waiting,
+		Showing,
+		Fading,
+		Finished,
+	}
+	private Phase m_phase = Phase.Waiting;
+	// Time at which the current phase began.
+	private float m_phaseStart;
 	private Vector3 m_moveVelocity;
 
 	// Use this for initialization
 	void Start()
 	{
-		// Timer origin for both the EndTime wait and the fade; StartFadeOut moves it.
-		m_startTime = MatchTime.time;
+		// A fade requested before Unity runs Start is kept; otherwise the EndTime wait begins here.
+		if(m_phase != Phase.Fading) {
+			EnterPhase(Phase.Showing, MatchTime.time);
+		}
 		
 		// Stamp1の設定を行うことで空のStampが使われることを防ぐ
 		var sp = Stamp1.sprite;
@@ -54,31 +67,43 @@
 	
 	public void Restart()
 	{
-		// Reset before rerunning Start so a reused stamp does not keep its old target position.
+		// Reset before rerunning Start so a reused stamp keeps neither its old phase nor its old
+		// target position.
+		m_phase = Phase.Waiting;
 		TargetPos = Vector3.zero;
 		
 		Start();
 	}
 	
+	// Advances the phase and the scale; returns false once the stamp is finished.
+	private bool UpdatePhase()
+	{
+		if(m_phase == Phase.Showing) {
+			if((MatchTime.time - m_phaseStart) < EndTime) {
+				return true;
+			}
+			// Dated from the planned end, so a long frame does not prolong the fade.
+			EnterPhase(Phase.Fading, m_phaseStart + EndTime);
+		}
+		
+		// フェード
+		float epiTime = MatchTime.time - m_phaseStart;
+		if(m_phase == Phase.Fading && epiTime < EpilogTime) {
+			// Scale falls linearly to zero; with EndTime 3 and EpilogTime 0.5, at 3.25 seconds
+			// the scale is 0.5.
+			transform.GetChild(0).localScale = Vector3.one * (EpilogTime - epiTime) / EpilogTime;
+			return true;
+		}
+		
+		// フェードの終わり
+		Finish();
+		return false;
+	}
+	
 	void Update()
 	{
-		// フェード
-		if((MatchTime.time - m_startTime) >= EndTime) {
-			float epiTime = ((MatchTime.time - m_startTime) - EndTime);
-			// フェードの終わり
-			if(epiTime < EpilogTime) {
-				// Scale falls linearly to zero; with EndTime 3 and EpilogTime 0.5, at 3.25 seconds
-				// the scale is 0.5.
-				transform.GetChild(0).localScale = Vector3.one * (EpilogTime - epiTime) / EpilogTime;
-			}
-			else {
-				transform.GetChild(0).localScale = Vector3.zero;
-				gameObject.SetActive(false);
-				// Returning to the pool happens here once, since the object is inactive afterwards
-				// and Update stops running.
-				FreeList.Add(this);
-				return;
-			}
+		if(!UpdatePhase()) {
+			return;
 		}
 		
 		Vector3 newPos = Vector3.SmoothDamp(transform.position, TargetPos, ref m_moveVelocity, SmoothTime, 10000.0f, MatchTime.deltaTime);
@@ -90,18 +115,34 @@
 	
 	public void StartFadeOut()
 	{
-		if((MatchTime.time - m_startTime) < EndTime) {
-			// Shifting the start back by EndTime starts the fade this frame; a stamp already
-			// fading keeps its current progress.
-			m_startTime = MatchTime.time - EndTime;
+		// A stamp already fading keeps its current progress, and a finished one stays finished.
+		if(m_phase == Phase.Waiting
+			|| (m_phase == Phase.Showing && (MatchTime.time - m_phaseStart) < EndTime)) {
+			EnterPhase(Phase.Fading, MatchTime.time);
 		}
 	}
 	
 	public void ForcedFinish()
 	{
+		Finish();
+	}
+	
+	private void EnterPhase(Phase phase, float startTime)
+	{
+		m_phase = phase;
+		m_phaseStart = startTime;
+	}
+	
+	// The only way into the pool, for the natural and the forced end alike.
+	private void Finish()
+	{
 		transform.GetChild(0).localScale = Vector3.zero;
 		gameObject.SetActive(false);
-		FreeList.Add(this);
+		// A finished stamp is already in FreeList; a second entry would hand it out twice.
+		if(m_phase != Phase.Finished) {
+			EnterPhase(Phase.Finished, MatchTime.time);
+			FreeList.Add(this);
+		}
 	}
 	
 	public List<MatchPanelStampComponent> FreeList { get; set; }
